Every card flip runs at the same fixed speed, whether the card is being revealed or hidden, and retuning it means changing code. Designers should be able to set the reveal and hide speeds separately in the inspector, with untouched cards flipping exactly as today.

rotateCard hands iTween a literal 0.5f for "time", so each half turn lasts half a second whichever state is requested. The two directions serve different purposes: a reveal may want to be slow enough to read, while a hide may want to be brisk. The list already calls rotateCard with STATE_ROTATE_SHOW and STATE_ROTATE_HIDE, staggering the cards by i*0.03f, so the direction is known at the point where the duration is chosen. Only the duration itself has no way in.

I make the two durations public fields on the card, next to alphabetSprite, which is already a public field of this component. An extra duration argument on rotateCard would push the tuning into the calling code, and designers would still have no control over it. A single shared field would allow retuning but not a slow reveal with a quick hide. Picking the duration from indexState keeps the method's signature as it is, so the list's calls need no change.

Both fields default to 0.5f. For a call with STATE_ROTATE_HIDE and a delay of 0.12f, the present line starts the turn after 0.12 seconds and ends it at about 0.62. With the defaults the new code gives the same result. With hideRotateTime set to 0.25f, that hide ends at about 0.37, while a STATE_ROTATE_SHOW call with the same delay still ends at about 0.62. Cards saved before these fields exist should pick up the initialisers, since Unity keeps an initialiser when the saved data has no value for the field.

Any state other than STATE_ROTATE_HIDE uses the reveal time, so an unusual call still gets a defined duration. A negative duration makes no sense for a turn and might keep the completion callback from firing, so I clamp it at zero with Mathf.Max. The angle, easing, delay and moveComplete callback stay as they are. A test should pin down that both directions pass 0.5 by default, that changing one field leaves the other direction alone, and that a negative value reaches iTween as zero.

@@ -18,6 +18,15 @@
 	private int state;
 	
 	public tk2dSprite alphabetSprite;
+	
+	/// <summary>
+	/// Seconds the half turn takes when the card is revealed, not counting the delay.
+	/// </summary>
+	public float showRotateTime = 0.5f;
+	/// <summary>
+	/// Seconds the half turn takes when the card is hidden, not counting the delay.
+	/// </summary>
+	public float hideRotateTime = 0.5f;
 	
 	private CardAlphabet alphabet;
 	
@@ -106,9 +115,15 @@
 	
 	public void rotateCard(int indexState, float delay){
 		setState(indexState);
+		// Only a hide uses the hide time. A negative inspector value is treated as zero.
+		float rotateTime = showRotateTime;
+		if(indexState == STATE_ROTATE_HIDE){
+			rotateTime = hideRotateTime;
+		}
+		rotateTime = Mathf.Max(0f, rotateTime);
 		// The state is passed as a string through onCompleteParams so moveComplete knows which
 		// rotation ended; y 0.5 is half a turn.
-		iTween.RotateBy( gameObject, iTween.Hash("y", 0.5f,"easeType","easeOutExpo","time",0.5f, "delay", delay,"onComplete", "moveComplete", "onCompleteParams", "" +state));	//animation Complete Event
+		iTween.RotateBy( gameObject, iTween.Hash("y", 0.5f,"easeType","easeOutExpo","time",rotateTime, "delay", delay,"onComplete", "moveComplete", "onCompleteParams", "" +state));	//animation Complete Event
 	}
 	
 	public void setState(int index){
